Comparisons between doubles are exact, so values that differ only by floating-point rounding, such as 0.1 + 0.2 against 0.3, count as greater. Callers comparing computed values against thresholds need an optional relative tolerance, APL-style, for scalar and vector-against-scalar double comparisons.

The double-double scalar overload of GT is a bare `a > b`, and every double shape builds on it. That is right for IEEE semantics. It is wrong when the operands come from arithmetic. 0.1 + 0.2 evaluates to 0.30000000000000004, so comparing it with 0.3 gives true even though the user means the two to be equal. APL handles this with comparison tolerance. This library presents itself as APL-like, and it already converts booleans with ToAplBool. So a tolerant form of greater-than belongs next to the exact one.

I am adding a three-argument scalar overload that takes a relative tolerance, plus a vector-against-scalar form. The vector form covers the common threshold test of a computed series against a bound. I am not adding a tolerance parameter to every shape. That would double an already long file. It would also collide conceptually with the existing three-argument overloads whose third argument is an axis. The new overloads pair a double scalar or vector with a double scalar, and no existing three-argument overload has that shape, so calls like GT(codes, 128) or GT(larg, rarg) resolve exactly as before.

The rule is that a is greater only if a > b and a - b exceeds tolerance times the larger magnitude. The tolerance must be non-negative. I reject NaN as well by testing `!(tolerance >= 0)`, because a NaN tolerance would otherwise make every comparison silently false. Infinite operands fall back to the exact comparison, because tolerance times an infinite magnitude is infinite and would wrongly make `infinity > 1` false. NaN operands still give false through the exact branch. With zero tolerance the result matches the exact overload: distinct finite doubles never subtract to zero, so a > b implies a - b > 0.

The vector form loops and delegates to the scalar rule, so an empty a returns an empty array without validating the tolerance. Tests should pin these cases. GT(0.1 + 0.2, 0.3) is true, while GT(0.1 + 0.2, 0.3, 1e-13) is false, because the difference of about 5.6e-17 is below about 3e-14. GT(1.0, 0.5, 1e-13) stays true. GT(double.PositiveInfinity, 1.0, 1e-13) is true. A negative tolerance throws.

@@ -1319,6 +1319,24 @@
 			return a > b;
 		}
 
+		/// <summary>
+		/// Tolerant comparison: a must exceed b by more than tolerance times the larger magnitude,
+		/// so values differing only by rounding are not greater. A zero tolerance matches the exact
+		/// overload, and infinite or NaN operands are compared exactly.
+		/// </summary>
+		public static bool GT(double a, double b, double tolerance)
+		{
+			if (!(tolerance >= 0))
+			{
+				throw new Exception("tolerance must be a non-negative number.");
+			}
+			if (!(a > b) || double.IsInfinity(a) || double.IsInfinity(b))
+			{
+				return a > b;
+			}
+			return a - b > tolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
+
 		public static bool[] GT(double a, double[] b)
 		{
 			bool[] result = new bool[b.Length];
@@ -1335,6 +1353,19 @@
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = GT(a[i], b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tolerant form of the vector-scalar comparison; each a[i] uses the tolerant scalar rule.
+		/// </summary>
+		public static bool[] GT(double[] a, double b, double tolerance)
+		{
+			bool[] result = new bool[a.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GT(a[i], b, tolerance);
 			}
 			return result;
 		}
